If the catalog service fails while the metadata properties are being registered, the settings object never tries again, so the catalog goes without those properties for as long as that object lives. Worse, a video or audio property whose category call fails is already listed, so later runs skip it and it never gets its category. An incomplete registration should be picked up again by later requests for the property list, and a property should count as listed only once its category is stored. A service that keeps failing must not be asked endlessly, and callers must still always get the list.

GetMetaProperties ties two things together that have different lifetimes. Building the property list is local work that needs doing once per instance. Registering the list with the catalog service is remote work that can fail. At present both sit in the same first-call block, so the list being cached also stands for registration being finished, and the method's own summary says that a failed registration is not retried by later calls on the instance.

The failure is also lost on the way up. RegisterVideoFileMeta returns a plain Task, writes the exception message to the console and comes back normally. It comes back just as normally when the lookup throws, when the lookup answers null, and when a single property's call throws inside the loop. The caller has nothing to base a retry on, so the first thing I need is an outcome: true when every property ends up listed, false when anything was left out.

The second fault is in the order of calls for one property. The entry under video_property with the value edit goes out first and the category follows. That first entry is what the lookup reports back, and a property the service already reports causes no further calls. So the entry works as a completion marker but is written before the work is complete. The comment at the top of the loop body admits the result: the edit entry stays without a category.

Take audio_Language, an Audio stream property, and suppose the service accepts the edit call and then drops the category call. Under the present lines the message is logged, the loop moves on, and audio_Language is now listed. The next instance looks it up, finds it and skips it, so the audio category is never set. With the category sent first, the same dropped call means the edit entry is not sent either. The next lookup does not report audio_Language, and both values are sent then.

I prefer swapping the order to remembering half-finished names inside the instance. Such a memory would vanish with the object or the process, while the order of writes leaves the catalog itself in a state that any later run can read correctly. Looking up the existing categories as well would be another route, but it costs an extra request and could put back a category that somebody has changed on purpose.

The swap creates the opposite half-state: the category stored and the edit entry missing. That one heals, because the property is still unlisted and the next attempt sends the same category value again before the edit entry. It relies on the service accepting a category for a name it does not yet list, and on a repeated value being harmless. The two are separate calls under different keys, so this is probably fine, but it should be checked against the service before release.

For the retry I take registration out of the list-building block and give it its own flag. Suppose the lookup throws on the first call and the service is back by the second. Today the first call returns the list with nothing registered, and the second returns the cached list without contacting the service. With the flag, the first call still returns the list but reopens registration, and the second call runs the lookup again and registers whatever is missing.

An unlimited retry would be a poor trade. A service that can be read but refuses writes would fail for every unlisted property on every request for the list, and that method may well be called once per video. I cap it at three tries per instance. When the first and second tries fail, the counter stands at 1 and 2, both below three, so registration reopens. After the third failure the counter is 3, the flag stays set, and a fourth call returns the list without touching the service.

One present behaviour needs care. A second call made while registration is still pending gets the full list at once, because the list is filled before the await. I keep that by setting the flag before awaiting and clearing it only after an incomplete result comes back, so an overlapping call sees it set and goes straight to the return. There is still no lock, so calls from truly parallel threads are no better protected than before; that is a separate matter and I leave it alone.

A null answer from the lookup counts as incomplete, just like an exception, since in both cases nothing has been registered. An empty list is different: it is a real answer, every property is sent, and the result is true if all those calls succeed. Each property also keeps its own try, so one refused property marks the result incomplete without stopping the ones after it.

What a caller can notice is small. The signature of GetMetaProperties, the list and the console messages stay the same, but a call that follows a failed registration may now wait for the service where it used to return immediately. The batch face recognition dialog, which falls back to a new IndexSettings when it is given none, reads plain option values and is not affected. Properties that already sit in a catalog without a category are not repaired, because they are listed and so still skipped. Several comments describe the old single attempt and the old order, and they have to change along with the behaviour.

Tests can use a fake catalog service that records its calls. They should pin that a lookup which throws once is followed by a full registration on the second request, that a failed category call for an audio property leaves no edit entry behind, and that three failures in a row mean the fourth request makes no service call. A successful first registration should still cause no service calls on the second request. One more case should hold the lookup open, make an overlapping request, and check that it gets the full list without a second lookup being started.

@@ -1,9 +1,10 @@
 /*
  * Holds the indexing options in one settings object with defaults, a copy constructor and WPF
  * validation, and builds the list of MediaInfo stream properties used for metadata.
- * GetMetaProperties fills that list once per instance. On that first call it hands the list to
- * RegisterVideoFileMeta, which asks the catalog service which properties it already lists and
- * registers the rest, tagging video and audio ones with a category. The validation indexer clamps
+ * GetMetaProperties fills that list once per instance and hands it to RegisterVideoFileMeta,
+ * which asks the catalog service which properties it already lists and registers the rest, tagging
+ * video and audio ones with a category. An incomplete registration is tried again by later calls,
+ * up to a fixed number of tries per instance. The validation indexer clamps
  * Width into 32..1920 while still reporting a message. The IgnoreKeywords and TagPacks setters
  * store copies of the collections they are given. CVideoXMPProperty is a plain holder for one XMP
  * namespace, property and value.
@@ -220,12 +221,23 @@
 		/// for this instance's lifetime; null means it has not been built yet.
 		/// </summary>
 		private Collection<CVideoMetaProperty> m_AllProperties;
+		/// <summary>
+		/// Limits how often one instance tries to register, so a service that keeps failing does
+		/// not slow down every GetMetaProperties call.
+		/// </summary>
+		private const int MaxMetaRegistrationTries = 3;
+		private int m_MetaRegistrationTries;
+		/// <summary>
+		/// True while a registration is pending, after a complete one, and once all tries are used
+		/// up; GetMetaProperties only starts a registration while this is false.
+		/// </summary>
+		private bool m_MetaRegistrationSettled;
         /// <summary>
         /// Registers with the catalog service each property in all_properties that the service does
         /// not already list under the video_property key. Exceptions from the service calls are
-        /// written to the console and not rethrown.
+        /// written to the console and not rethrown. Returns true only if no property was left out.
         /// </summary>
-        private async Task RegisterVideoFileMeta(ZalnoNia.RemoteCatalogService.IVideoCatalogService video_catalog, Collection<CVideoMetaProperty> all_properties)
+        private async Task<bool> RegisterVideoFileMeta(ZalnoNia.RemoteCatalogService.IVideoCatalogService video_catalog, Collection<CVideoMetaProperty> all_properties)
         {
             string sVideoPropertyName = "video_property";
             string sMetaCategoryName = "category";
@@ -236,12 +248,13 @@
             try
             {
                 var existingMeta = await video_catalog.GetPropertyMetaAsync(sVideoPropertyName);
-                // A null answer ends the method with nothing registered, as does a failing lookup.
+                // A null answer ends the method with nothing registered, as does a failing lookup;
+                // both count as an incomplete registration.
                 // Any actual list lets registration go on; with an empty list, for example, every
                 // property in all_properties gets registered.
                 if (existingMeta == null)
                 {
-                    return;
+                    return false;
                 }
                 foreach (var meta in existingMeta)
                 {
@@ -257,14 +270,15 @@
                 // A failed lookup aborts the whole registration, since without it the code cannot
                 // tell which properties are new.
                 System.Console.WriteLine(e.Message);
-                return;
+                return false;
             }
 
+            bool all_registered = true;
             foreach (var sVideoProperty in all_properties)
             {
                 // Each property has its own try, so one failed call is logged and the loop goes on
-                // to the next property. If the edit call succeeds but a category call then fails,
-                // the edit entry stays without a category.
+                // to the next property. The failed property stays unlisted, so a later
+                // registration sends it again.
                 try
                 {
                     // Properties whose name the service already reported cause no further service
@@ -273,10 +287,6 @@
                     {
                         continue;
                     }
-
-                    // Registers the property under the video_property key with the value edit
-                    // before any category is set.
-                    await video_catalog.SetPropertyMetaAsync(sVideoPropertyName, sVideoProperty.PropertyName, "edit");
 
                     // General-stream properties get no category entry; only Video and Audio stream
                     // properties are tagged video or audio.
@@ -288,18 +298,26 @@
                     {
                         await video_catalog.SetPropertyMetaAsync(sMetaCategoryName, sVideoProperty.PropertyName, "audio");
                     }
+
+                    // Registers the property under the video_property key with the value edit. This
+                    // entry is what the lookup reports, so it goes last: a property is never listed
+                    // while its category is still missing.
+                    await video_catalog.SetPropertyMetaAsync(sVideoPropertyName, sVideoProperty.PropertyName, "edit");
                 }
                 catch (Exception e)
                 {
                     System.Console.WriteLine(e.Message);
+                    all_registered = false;
                 }
             }
+
+            return all_registered;
         }
         /// <summary>
-        /// Returns the cached property list, building it and awaiting registration only on the
-        /// first call. The field is assigned and filled before the await, so a second call made
-        /// while registration is still pending gets the full list at once. A failed registration is
-        /// not retried by later calls on this instance.
+        /// Returns the cached property list, building it on the first call. The field is assigned
+        /// and filled before the await, so a second call made while registration is still pending
+        /// gets the full list at once. An incomplete registration is tried again by the next call,
+        /// until MaxMetaRegistrationTries is reached on this instance.
         /// </summary>
         public async Task<Collection<CVideoMetaProperty>> GetMetaProperties(ZalnoNia.RemoteCatalogService.IVideoCatalogService video_catalog)
 		{
@@ -353,10 +371,21 @@
                 m_AllProperties.Add(new CVideoMetaProperty(MediaInfoLib.StreamKind.Audio, "Channel(s)/String", "audio_Channels"));
                 m_AllProperties.Add(new CVideoMetaProperty(MediaInfoLib.StreamKind.Audio, "SamplingRate", "audio_SamplingRate"));
                 m_AllProperties.Add(new CVideoMetaProperty(MediaInfoLib.StreamKind.Audio, "Language/String", "audio_Language"));
-
-                // Registration errors are logged inside the call and do not stop the list from
-                // being returned to the caller.
-                await RegisterVideoFileMeta(video_catalog, m_AllProperties);
+			}
+
+			if (!m_MetaRegistrationSettled)
+			{
+				// Set before the await, so an overlapping call does not start a second registration.
+				m_MetaRegistrationSettled = true;
+				m_MetaRegistrationTries++;
+
+				// Registration errors are logged inside the call and do not stop the list from
+				// being returned to the caller.
+				bool complete = await RegisterVideoFileMeta(video_catalog, m_AllProperties);
+				if (!complete && m_MetaRegistrationTries < MaxMetaRegistrationTries)
+				{
+					m_MetaRegistrationSettled = false;
+				}
 			}
 
 			return m_AllProperties;
